The type scans can only find types by an attribute they carry. A mod that wants every implementation of its own interface, or every subclass of a base class, must walk the assemblies itself or make authors tag each class. Let callers ask for the types that extend a given class or implement a given interface, over loaded plugins or over the whole AppDomain. Only types that can really be instantiated should come back: no interfaces, abstract classes or open generics, and not the given type itself. A type that cannot be examined is skipped alone. Attribute queries stay unchanged.

Today the class answers one kind of question across assemblies: which types carry a given attribute. Both InPluginsWith and InAppDomainWith are one-line calls into the private With, differing only in the set of assemblies they pass. With keeps a type only when its attribute is not null, so a type that is interesting because of what it extends, and not because of what it is tagged with, never appears. There is no way to phrase the other common discovery question, "give me all implementations of this".

The need is natural for an extension point. TypesAPI is exposed through a static Types property, so mods are expected to use it, and a mod offering an interface for others to implement wants to find those implementations. Without help it has to loop over assemblies and repeat the care this class already takes with types that fail to load. I would rather have that care in one place than in every mod, probably with the partial-load case forgotten in some of them.

I follow the shape already here: two public queries, one per assembly set, over one private iterator that calls Of for each assembly. That way partial loads are handled as the header comment describes, with the loadable types still returned. Folding this into With through an optional filter would be wrong, because With returns pairs with an attribute and there is no attribute in this question. An additional parameter on the existing public methods would also alter signatures that compiled mods may already bind to, so separate methods are the compatible choice.

The test itself is IsAssignableFrom on the base type, which covers both class inheritance and interface implementation, at any depth. IsSubclassOf would miss interfaces altogether. I constrain the type parameter to reference types, since nothing can derive from a struct; an interface still satisfies that constraint. Structs implementing a requested interface are returned, because they can be instantiated like any class.

A plain assignability check returns too much for the usual next step, which is creating instances. IsAbstract removes abstract classes and also interfaces, which reflection reports as abstract. IsGenericTypeDefinition removes open generics, which cannot be constructed without type arguments. The base type is assignable from itself, so I exclude it explicitly; otherwise a concrete base found in the AppDomain would be listed as its own extension. I do not demand a parameterless constructor, because how a type is constructed is the caller's business.

Take an interface IWeapon and a plugin assembly holding Sword, which implements it, an abstract WeaponBase, which implements it too, and an open generic WeaponPool<T> that does likewise. None carries an attribute, so InPluginsWith yields nothing for them whatever attribute is asked for. The new plugin query for IWeapon yields Sword alone. With a concrete class Item and a subclass Potion in one assembly, asking for Item yields Potion and not Item.

Examining a type's base chain or interfaces may fail when a dependency is missing, much as reading attributes can. The existing loop answers that by catching the exception and continuing with the next type, so I do the same. C# forbids yield return inside a try block with a catch clause, hence the result goes into a local and the yield happens after it, just as the attribute loop does. Results are lazy: the assembly set is taken when the query is called, and the types are checked as the caller enumerates.

Tests should pin the IWeapon and Item cases, an indirect subclass two levels down, a struct implementing the interface, and a base type with no extensions giving an empty sequence. One test should confirm that the AppDomain query finds a type in an assembly that is not a plugin, while the plugin query leaves it out. The attribute queries need no new expectations, since their code is untouched. The header comment describes which queries exist, so it has to mention the new pair as well.

@@ -3,7 +3,8 @@
  * can load: when some of its types fail to load (a missing dependency of a mod), the ones that did
  * load are still returned, and an assembly that cannot be read at all gives no types. The With
  * queries pair each type carrying an attribute with that attribute, over the loaded plugins or
- * over every assembly in the AppDomain.
+ * over every assembly in the AppDomain. The DerivedFrom queries list, over the same two sets, the
+ * concrete types that extend a class or implement an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,27 @@
             => With<TAttr>(CLAPI.Modules.PluginAssemblies);
 
         /// <summary>
+        /// Concrete types of loaded plugins and mod packages that extend or implement
+        /// <typeparamref name="TBase"/>. Interfaces, abstract classes, open generic types and
+        /// <typeparamref name="TBase"/> itself are left out.
+        /// </summary>
+        public IEnumerable<Type> InPluginsDerivedFrom<TBase>() where TBase : class
+            => DerivedFrom<TBase>(CLAPI.Modules.PluginAssemblies);
+
+        /// <summary>
         /// Types of every assembly loaded in the AppDomain that carry
         /// <typeparamref name="TAttr"/>, each with its attribute.
         /// </summary>
         public IEnumerable<(Type, TAttr)> InAppDomainWith<TAttr>() where TAttr : Attribute
             => With<TAttr>(AppDomain.CurrentDomain.GetAssemblies());
+
+        /// <summary>
+        /// Concrete types of every assembly loaded in the AppDomain that extend or implement
+        /// <typeparamref name="TBase"/>. Interfaces, abstract classes, open generic types and
+        /// <typeparamref name="TBase"/> itself are left out.
+        /// </summary>
+        public IEnumerable<Type> InAppDomainDerivedFrom<TBase>() where TBase : class
+            => DerivedFrom<TBase>(AppDomain.CurrentDomain.GetAssemblies());
 
         private IEnumerable<(Type, TAttr)> With<TAttr>(IEnumerable<Assembly> assemblies) where TAttr : Attribute
         {
@@ -70,5 +87,28 @@
                 }
             }
         }
+
+        private IEnumerable<Type> DerivedFrom<TBase>(IEnumerable<Assembly> assemblies) where TBase : class
+        {
+            Type baseType = typeof(TBase);
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type type in Of(assembly))
+                {
+                    bool matches;
+                    // A type whose bases or interfaces cannot be resolved is skipped alone.
+                    // IsAbstract is also true for interfaces.
+                    try
+                    {
+                        matches = type != baseType
+                            && !type.IsAbstract
+                            && !type.IsGenericTypeDefinition
+                            && baseType.IsAssignableFrom(type);
+                    }
+                    catch (Exception) { continue; }
+                    if (matches) yield return type;
+                }
+            }
+        }
     }
 }
